On a green or blue screen, the shadowed parts do not come out as they should. The header of the chroma key promises that shadow on the screen counts as screen, yet with the default settings a patch at about half the screen's light stays partly visible and darker ones stay whole. Ordinary shadows should be replaced by the new background, while really dark areas of the photo stay protected.

The header says the comparison ignores light because it happens in the Cb/Cr plane. That is only half true. Dropping luma removes brightness as an axis, but the chroma of a shaded colour still shrinks along with its light: halve the three channels and Cb and Cr halve too. The present t divides p - q by tamanho, the chroma length of the fully lit key, so a perfect shadow at half light scores about 0.5 instead of 1. The hue is right, and only the yardstick is wrong.

The default settings, sensitivity 50 and softness 30, give alto 0.55 and baixo 0.41. With the standard green (0, 177, 64), a shadow pixel of (0, 88, 32) has t of about 0.496, so alfa is about 0.39 and a grey stain shows over the new background. A deeper shadow, (0, 53, 19), gets about 0.30 and is kept whole. If I measure against the key at the pixel's own light, with the ratio held at no less than one half, the first gives about 0.99 and the second about 0.60. Both pass alto, so alfa is 0 and the background shows.

Raising the sensitivity already pulls shadows in, but it lowers alto for every pixel, including well-lit clothes that merely lean towards the screen colour. Scaling only pixels darker than the key is narrower: at or above the key's light the ratio is capped at 1 and t is exactly what it is today. Dividing by the pixel's light with no floor would be too greedy, since near black a few levels of sensor noise would look like a saturated colour. With the floor at one half, (0, 35, 13) only reaches about 0.39 and remains in the photo. The cost is real: an edge pixel mixing black hair and screen in equal parts looks just like a half-light shadow, so it now goes too, and dark clothes close to the screen's hue are more likely to go. I accept that because the floor limits the gain to a factor of two.

The key's light needs a lower bound of 1, as tamanho has, so a black custom colour cannot divide by zero. The pixel's light is already calculated for the reflection removal, so I compute it earlier and use it for both; that formula does not change. The count behind nenhumaCor uses the same t, so a screen that is entirely in shade stops being reported as absent. The operator's preview receives that answer, and there it is the right one. The final photo goes through the same Aplicar, so preview and result stay in step. The sensitivity comment and the header need to describe the new comparison.

A test should use a photo whose screen has a half-light band and check that the band takes the background's colour under the default settings, and that a fully shaded screen leaves nenhumaCor false. It should also pin a neutral grey and a very dark green such as (0, 35, 13) as kept, and a lit pixel that leans only partly towards the screen as giving the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Tela verde: tira da foto a cor da tela e põe a imagem do novo fundo no lugar. A comparação é
- * feita no plano de cor (Cb/Cr, sem a luz), então a sombra na tela conta como tela. Para cada pixel:
- * o quanto a cor dele aponta para a cor da tela (t = 1 é a própria cor, 0 é cinza, negativo é a
- * cor oposta). A sensibilidade decide a partir de qual t o pixel sai por inteiro; a suavidade, a
+ * feita no plano de cor (Cb/Cr). Para cada pixel: o quanto a cor dele aponta para a cor da tela
+ * (t = 1 é a própria cor, 0 é cinza, negativo é a cor oposta). Na sombra a cor enfraquece junto
+ * com a luz; por isso o pixel mais escuro que a tela é comparado com a cor da tela na luz dele, até
+ * a metade da luz da tela, e assim a sombra na tela conta como tela.
+ * A sensibilidade decide a partir de qual t o pixel sai por inteiro; a suavidade, a
  * largura da transição. O reflexo verde tira dos pixels que ficam a parte da cor que aponta para a
  * tela. Com a IA, o que não é pessoa sai também (suportes, bordas da tela, amassados).
  */
@@ -80,7 +82,13 @@
         var (kb, kr) = Croma(chave.Red, chave.Green, chave.Blue);
         double tamanho = Math.Max(1, Math.Sqrt(kb * kb + kr * kr));
         double ub = kb / tamanho, ur = kr / tamanho;
-        // Sensitivity 0 removes only the key colour itself; 100 removes anything leaning towards it.
+        // A shadow weakens the colour as much as the light, so darker pixels are measured against the
+        // key colour at their own light. Below this fraction of the key's light the scale stops
+        // shrinking: near black the colour is mostly noise, and dark hair and clothes must stay.
+        const double menorLuz = 0.5;
+        double luzChave = Math.Max(1, 0.299 * chave.Red + 0.587 * chave.Green + 0.114 * chave.Blue);
+        // Sensitivity 0 removes only the key colour itself, lit or in light shadow; 100 removes
+        // anything leaning towards it.
         double alto = 1 - 0.009 * Math.Clamp(ajustes.Sensibilidade, 0, 100);
         double baixo = alto - (0.05 + 0.003 * Math.Clamp(ajustes.Suavidade, 0, 100));
         var mascara = ia?.Mascara(foto);
@@ -95,7 +103,10 @@
             var (cb, cr) = Croma(pr, pg, pb);
             double p = cb * ub + cr * ur;
             double q = Math.Abs(cb * ur - cr * ub);
-            double t = (p - q) / tamanho;
+            double y = 0.299 * pr + 0.587 * pg + 0.114 * pb;
+            // Pixels as bright as the key, or brighter, keep the full scale.
+            double luz = Math.Clamp(y / luzChave, menorLuz, 1);
+            double t = (p - q) / (tamanho * luz);
             if (t >= alto) tela++;
             double alfa = Math.Clamp((alto - t) / (alto - baixo), 0, 1);
             if (mascara is not null) alfa *= mascara[j] / 255.0;
@@ -103,7 +114,6 @@
             if (ajustes.TirarReflexo && p > 0)
             {
                 // Removes the part of the colour that points at the screen colour, keeping the light.
-                double y = 0.299 * pr + 0.587 * pg + 0.114 * pb;
                 double nb = cb - p * ub, nr = cr - p * ur;
                 pr = Byte(y + 1.402 * nr);
                 pg = Byte(y - 0.344136 * nb - 0.714136 * nr);
